The delay-image ring in the filter pass state is described only by three bare integers: a position, a length and a stride. Every reader of `pShiftImages` has to redo the modulo arithmetic itself, and a position that steps below zero or past the length turns into an out-of-range pointer access. Wrap-around lookup and advancing should live with the state, so every reader indexes the ring the same way.

Today `shiftIndex`, `shiftLength` and `shiftStlide` are plain public ints next to `pShiftImages`. The comment above them says outright that they carry no range checks and that bounds must be enforced by whoever reads them. The class has no methods at all, so any code that walks back through the ring by a number of strides, or moves the position forward one frame, writes its own arithmetic. That is where the risk lies. In C# the `%` operator keeps the sign of the dividend, so the obvious `shiftIndex - stride` goes negative as soon as the position is near the start. Indexing a raw `ID2D1Image***` with that does not throw. It simply reads whatever memory lies before the array.

I want two small members on the class. `ShiftIndexAt(steps)` returns the slot `steps` strides behind the current position, wrapped into the range from 0 up to but not including `shiftLength`. `AdvanceShiftIndex()` moves the position forward by one with the same wrap. Both share a private `WrapShiftIndex` helper, so the wrap rule exists in exactly one place.

I considered dereferencing `pShiftImages` directly and returning the image pointer. That would force the class into unsafe methods and tie it to one layout of the triple pointer, which other code probably dereferences in its own way. Returning only an index keeps the helper safe, leaves pointer handling where it already is, and keeps the fields unchanged. Existing callers that do their own arithmetic keep compiling and behave exactly as before.

There are a few edge cases. If `shiftLength` is zero or negative, no slot is valid, so `ShiftIndexAt` returns -1 and `AdvanceShiftIndex` leaves the position alone instead of dividing by zero. The product `steps * shiftStlide` is computed in `long`, so a large stride times a large step count cannot overflow before the modulo. A negative `steps` looks forward, which falls out of the same formula. A stored `shiftIndex` that is already out of range gets normalised by the wrap as well. The class comment still says the object holds state with no methods. That stays true in spirit, because nothing allocates or frees, but the field comment that says no range checks exist "here" becomes false and has to be rewritten.

As an example, take `shiftIndex` = 2, `shiftLength` = 5 and `shiftStlide` = 3. Reading one stride back by hand gives 2 - 3 = -1, an invalid slot. `ShiftIndexAt(1)` gives -1 % 5 = -1, then adds 5, for 4. Two strides back gives 2 - 6 = -4, which wraps to 1. With `shiftIndex` = 4 and the same length, `AdvanceShiftIndex()` sets it to 0 rather than 5. A test should pin down these values, the -1 result for a length of 0, and a negative `steps` looking forward.

@@ -57,8 +57,9 @@
         public unsafe ID2D1Image*** pImages;
         public unsafe ID2D1Image*** pShiftImages;
         /// <summary>
-        /// These three plain ints carry no range checks here, so any bounds against pShiftImages
-        /// must be enforced by the code that reads them.
+        /// These three plain ints are not range-checked when assigned. Use ShiftIndexAt and
+        /// AdvanceShiftIndex to get positions wrapped into [0, shiftLength) before indexing
+        /// pShiftImages; code that reads the fields directly must enforce bounds itself.
         /// </summary>
         public int shiftIndex;
         public int shiftLength;
@@ -78,5 +79,42 @@
         public unsafe char* displayMessage;
         public long displayMessageTime;
         public unsafe D2D_RECT_F* displayMessageRectF;
+
+        /// <summary>
+        /// Returns the ring position the given number of strides behind shiftIndex,
+        /// wrapped into [0, shiftLength). A negative steps value looks forward.
+        /// Returns -1 when shiftLength is not positive.
+        /// </summary>
+        public int ShiftIndexAt(int steps)
+        {
+            if (shiftLength <= 0)
+            {
+                return -1;
+            }
+            return WrapShiftIndex((long)shiftIndex - (long)steps * shiftStlide);
+        }
+
+        /// <summary>
+        /// Moves shiftIndex forward by one, wrapping back to 0 at shiftLength.
+        /// Does nothing when shiftLength is not positive.
+        /// </summary>
+        public void AdvanceShiftIndex()
+        {
+            if (shiftLength <= 0)
+            {
+                return;
+            }
+            shiftIndex = WrapShiftIndex((long)shiftIndex + 1);
+        }
+
+        private int WrapShiftIndex(long position)
+        {
+            int wrapped = (int)(position % shiftLength);
+            if (wrapped < 0)
+            {
+                wrapped += shiftLength;
+            }
+            return wrapped;
+        }
     }
 }
